When the search tests fail, they say too little. Where no condition is expected, a failure gives only a count, not which search field wrongly made a condition. Where a query parameter is expected but absent, the test dies on the lookup without saying which parameters the query did get. Failures should name the unwanted fields and list the existing parameters, so that a broken search can be understood from the test output. Every present check must stay as strict.

Two kinds of check here fail without useful information. The checks that expect no conditions compare zero with the `Count` of what `SearchUI.BuildConditions` or `SearchUI.BuildDuplicateConditions` returns. The checks on the patient query's parameters index straight into the `parameters` dictionary. Both decide correctly between right and wrong, so the need is not for other expectations but for a failure that says what went wrong.

The count is the worse of the two, because the call for empty boxes mixes two rules: `"abc"` as the number, and a last batch of boxes that are empty or hold one space. Suppose the space starts to make a condition whose `Field` is `LastName`. Today the failure says that 0 was expected and 1 was found, and I have to debug to learn whether the word or the space is to blame. With the new check it reads "A word as number and blank boxes should make no condition, but 1 came out: LastName", which points at the box at once. The duplicate check with only the last name `"Nordmann"` gains the same: a stray `ActorID` condition and a stray name condition are different faults, and the text tells them apart.

For the parameters, suppose the query named the last name parameter `@CLastName1`. Today `parameters["@CLastName"]` throws a `KeyNotFoundException`, which at best repeats the key asked for. The new check fails as an assertion, says that `@CLastName` is missing and lists the names that are there, so a renamed parameter is distinguishable from one that was never made. If the parameter exists, its value is still compared by `Assert.Equal`. I keep that rather than building my own text, since xunit quotes strings: a number 1234 in place of the text `"1234"` remains recognisable, whereas a joined message would show the two alike.

I considered splitting the mixed call into one test per rule. That would narrow down the fault, but it would still only report a count, and it would give up the combination as it is checked now. Another option is to compare a joined string of field names with an empty string, but one condition with an empty field name would then slip through. So the decision stays on `conditions.Count == 0`, and the field names serve only the message.

Two small private helpers carry this, since each is needed more than once. The field names come from `Cast<Condition>()` and `c.Field`, the same way the SSN case already reads them. The parameter helper takes a `Dictionary<string, object>`, which needs `System.Collections.Generic`; I infer that type from `ToDictionary` over the parameters' names and values, as ADO.NET parameters have a string name and an object value. The messages are built on passing runs too, which costs next to nothing with so few entries.

The `ssnSearch` out argument is still filled before `Assert.False(ssnSearch)` reads it, as the call is evaluated before the helper runs. The inputs and expected values are the same as before, so whatever passes today passes afterwards, and whatever fails today still fails, only with a clearer text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OPUS.BusinessLogic.Migrated.OPUS.DataAccess.Main;
 using OPUS.Data.Main;
@@ -22,16 +23,17 @@
             Assert.Contains("ISNULL(C.[Work], '')  LIKE @CDisplayedNumber", sql);
             Assert.Contains("C.ActorID IN (SELECT CP.Actor_ID FROM PreLastName AS CP WHERE", sql);
             Assert.Contains("ORDER BY", sql);
-            Assert.Equal("1234", parameters["@CCustomerNo"]);
-            Assert.Equal("Ber%", parameters["@CLastName"]);
-            Assert.Equal("Hans%", parameters["@CPLastName"]);
+            AssertParameter("1234", parameters, "@CCustomerNo");
+            AssertParameter("Ber%", parameters, "@CLastName");
+            AssertParameter("Hans%", parameters, "@CPLastName");
         }
 
         // A number that is no number, and empty boxes, make no condition.
         [Fact]
         public void EmptyBoxesAndAWordAsNumberMakeNoCondition()
         {
-            Assert.Equal(0, SearchUI.BuildConditions(ActorType.Patient, "abc", "", " ", "", "", "", "", "", "", false).Count);
+            Conditions conditions = SearchUI.BuildConditions(ActorType.Patient, "abc", "", " ", "", "", "", "", "", "", false);
+            AssertNoConditions(conditions, "A word as number and blank boxes");
         }
 
         // The duplicate check of a card: the SSN decides (and bars Continue), otherwise both names are needed, and
@@ -45,8 +47,25 @@
             Assert.Equal(new[] { "DisplayedPersonalNo", "ActorID" }, bySsn.Cast<Condition>().Select(c => c.Field).ToArray());
             Assert.Equal("C.ActorID <> @CActorID", bySsn[1].GetParametrizedCondition().Replace("ISNULL(", "").Replace(", '') ", "").Trim());
 
-            Assert.Equal(0, SearchUI.BuildDuplicateConditions(ActorType.Patient, 17, "", "", "Nordmann", "", out ssnSearch).Count);
+            Conditions byLastNameOnly = SearchUI.BuildDuplicateConditions(ActorType.Patient, 17, "", "", "Nordmann", "", out ssnSearch);
+            AssertNoConditions(byLastNameOnly, "A last name without a first name");
             Assert.False(ssnSearch);
+        }
+
+        // A condition too many is reported with its field, not only counted.
+        private static void AssertNoConditions(Conditions conditions, string boxes)
+        {
+            string fields = string.Join(", ", conditions.Cast<Condition>().Select(c => c.Field));
+            Assert.True(conditions.Count == 0,
+                boxes + " should make no condition, but " + conditions.Count + " came out: " + fields);
+        }
+
+        // A missing parameter is reported together with the names that are there.
+        private static void AssertParameter(object expected, Dictionary<string, object> parameters, string name)
+        {
+            Assert.True(parameters.ContainsKey(name),
+                "The patient query has no parameter " + name + ", only: " + string.Join(", ", parameters.Keys));
+            Assert.Equal(expected, parameters[name]);
         }
     }
 }
